The extension that links a XAML property to a condition resource sorts its target into a dependency property or a plain CLR property in two places. Each place does this its own way. The change handler repeats the convert-then-assign sequence in both branches. ProvideValue checks the CLR case first and then falls through into a dependency-property check that can never match. This makes the rules for each kind of target hard to see and easy to let drift apart. The dispatch should read clearly in one place, with no change to what any target receives or when binding links are refreshed.

Today ConditionalDataResource_Changed has two near-identical branches. One handles a DependencyProperty target and one a PropertyInfo target. Each converts ConditionalDataResource.Condition to that property's type with Convert, then assigns the result, through DependencyObject.SetValue in one branch and PropertyInfo.SetValue with an empty index array in the other. The only real difference, apart from how the value is stored, is that the dependency-property branch walks BindingLinks afterwards and calls UpdateBinding on each. Reading the handler, you have to diff the two branches in your head to notice that.

ProvideValue has the same kind of tangle. When Condition is null it first tries the PropertyInfo path and calls Activator.CreateInstance on the property type. If that throws MissingMethodException, the existing comment says it falls through to a DependencyProperty test. That test cannot succeed, because the object was already known to be a PropertyInfo, so the method ends up returning the null Condition. The dead fall-through is documented rather than removed. The `targetProperty != null` guard is also redundant, because both `as` casts already return null for a null target property.

I want the handler to have a single shape. It works out the target's property type, converts once, stores once, and then refreshes links only if the target is a dependency property. Two small private helpers on the extension do this. GetTargetPropertyType returns the PropertyType of either kind of target, or null when targetProperty is neither. SetTargetValue stores an already-converted value on the recorded target. The handler then reads as the sequence it actually is. The rule that links follow only dependency-property targets becomes one explicit `is DependencyProperty` test, with the existing comment about ordering after SetValue kept next to it.

I considered a single helper that converts, assigns and reports whether links should be refreshed through a bool result. That mixes two concerns and makes the call site less obvious than a plain type test. I also considered folding the ProvideValue logic into the same helpers. The null-condition path there reads a value from the target (GetValue) instead of writing one, so it does not fit SetTargetValue. For ProvideValue I only reorder it. The dependency-property case comes first with an early return, and the CLR case follows, so nothing falls through into a branch that cannot match.

The ordering inside the handler needs some care. Before, the dependency-property branch cast targetObject to DependencyObject before calling Convert. Now Convert runs first and the cast happens inside SetTargetValue. For any valid target the result is the same. Only if targetObject were somehow not a DependencyObject and Convert also threw a non-InvalidCastException would a different exception surface first. That already means the handler fails either way. SetTargetValue is only reached when GetTargetPropertyType returned a type, so its cast of targetProperty to PropertyInfo in the else branch is safe.

Here is a worked example. Condition is the Boolean true and the recorded target is a TextBox Text dependency property. Under the present lines, the first branch casts the target, converts true to "True", sets Text to "True" and updates every BindingLink. Under the new lines, GetTargetPropertyType yields String, Convert gives "True", SetTargetValue sets Text, and because targetProperty is a DependencyProperty the links are updated in the same order. For a CLR Int32 property with Condition "5", both versions assign 5 and touch no links.

For ProvideValue with a null Condition: an Int32 CLR property yields 0 from Activator.CreateInstance, both before and after. A String CLR property throws MissingMethodException, which is swallowed. Both versions then return the null Condition, the new one without taking a detour through the impossible dependency-property test. A dependency-property target returns its current value via GetValue in both. A null targetProperty skips both checks now, just as the removed guard made it skip them before, and returns the Condition.

Nothing public changes. ConditionalDataResource, BindingLink, BindingLinksCollection and the extension keep their members and behaviour. The new helpers are private, so markup that uses the extension is unaffected. The comment in ProvideValue that describes the fall-through has to be rewritten, because it would no longer be true. The handler's comments about casting to DependencyObject and the empty index array move into SetTargetValue, next to the code they describe.

A test should pin down the three target cases against the handler. A dependency property gets the converted value and every link's UpdateBinding is called. A CLR property gets the converted value and no link is touched. An unrecognised targetProperty leaves everything alone. For ProvideValue, the tests should cover a null Condition with an Int32 CLR property (0), a String CLR property (null) and a dependency property (its current value), plus a non-null Condition, which is returned as is.

This keeps the file's style. The helpers use the same doc-comment form, the same `as`-then-null-check idiom, and the same Object and Type spellings as the surrounding code.

@@ -186,94 +186,114 @@
             // decides whether to react.
             if (conditionalResource != null)
             {
+                Type propertyType = GetTargetPropertyType();
+                if (propertyType != null)
+                {
+                    Object value = Convert(ConditionalDataResource.Condition, propertyType);
+
+                    SetTargetValue(value);
+
+                    // Only dependency property targets have their links updated. They are updated
+                    // after SetValue, so each UpdateSource sees values that may depend on the new one.
+                    if (targetProperty is DependencyProperty)
+                    {
+                        foreach (BindingLink link in ConditionalDataResource.BindingLinks)
+                        {
+                            link.UpdateBinding(); //update the links
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, a Boolean true with a String target type gives "True". A value that
+        /// ChangeType cannot cast, such as a non-IConvertible object of a different type, throws
+        /// InvalidCastException and is returned unchanged.
+        /// </summary>
+        private Object Convert(Object value, Type type)
+        {
+            try
+            {
+                return System.Convert.ChangeType(value, type);
+            }
+            catch (InvalidCastException)
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// The type of the recorded target property, or null when targetProperty is neither a
+        /// DependencyProperty nor a PropertyInfo.
+        /// </summary>
+        private Type GetTargetPropertyType()
+        {
+            DependencyProperty assignableProperty = targetProperty as DependencyProperty;
+            if (assignableProperty != null)
+            {
+                return assignableProperty.PropertyType;
+            }
+
+            PropertyInfo propertyInfo = targetProperty as PropertyInfo;
+            return propertyInfo != null ? propertyInfo.PropertyType : null;
+        }
+
+        /// <summary>
+        /// Stores an already converted value on the recorded target. Only called once
+        /// GetTargetPropertyType has recognised targetProperty.
+        /// </summary>
+        private void SetTargetValue(Object value)
+        {
+            DependencyProperty assignableProperty = targetProperty as DependencyProperty;
+            if (assignableProperty != null)
+            {
+                // A DependencyProperty target is assumed to sit on a DependencyObject, so the
+                // stored target is cast to one.
+                ((DependencyObject)targetObject).SetValue(assignableProperty, value);
+            }
+            else
+            {
+                // The empty index array marks a non-indexed property.
+                ((PropertyInfo)targetProperty).SetValue(targetObject, value, new Object[] { });
+            }
+        }
+
+        /// <summary>
+        /// Called when XAML evaluates the extension. ConditionalDataResource must be assigned by
+        /// then, because its Condition is read directly here and in the Changed handler.
+        /// </summary>
+        public override Object ProvideValue(IServiceProvider serviceProvider)
+        {
+            IProvideValueTarget target = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
+
+            targetObject = target.TargetObject;
+            targetProperty = target.TargetProperty;
+
+            // With no condition yet, the code returns a neutral value for the target instead of a
+            // bare null.
+            if (this.ConditionalDataResource.Condition == null)
+            {
                 DependencyProperty assignableProperty = targetProperty as DependencyProperty;
                 if (assignableProperty != null)
                 { //is it a regular DependencyProperty
-                    // A DependencyProperty target is assumed to sit on a DependencyObject, so the
-                    // stored target is cast to one.
-                    DependencyObject targetDependencyObject = (DependencyObject)targetObject;
-
-                    Object value = Convert(ConditionalDataResource.Condition, assignableProperty.PropertyType);
-
-                    targetDependencyObject.SetValue(assignableProperty, value);
-
-                    // Links are updated after SetValue, so each UpdateSource sees values that may
-                    // depend on the new one.
-                    foreach (BindingLink link in ConditionalDataResource.BindingLinks)
-                    {
-                        link.UpdateBinding(); //update the links
-                    }
+                    // Returning the target's current value leaves the dependency property as it
+                    // already was.
+                    return ((DependencyObject)targetObject).GetValue(assignableProperty);
                 }
-                else
-                {
-                    PropertyInfo propertyInfo = targetProperty as PropertyInfo;
-                    if (propertyInfo != null)
-                    { //simple object property
-
-                        Object value = Convert(ConditionalDataResource.Condition, propertyInfo.PropertyType);
-
-                        // The empty index array marks a non-indexed property.
-                        propertyInfo.SetValue(targetObject, value, new Object[] { });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// For example, a Boolean true with a String target type gives "True". A value that
-        /// ChangeType cannot cast, such as a non-IConvertible object of a different type, throws
-        /// InvalidCastException and is returned unchanged.
-        /// </summary>
-        private Object Convert(Object value, Type type)
-        {
-            try
-            {
-                return System.Convert.ChangeType(value, type);
-            }
-            catch (InvalidCastException)
-            {
-                return value;
-            }
-        }
-
-        /// <summary>
-        /// Called when XAML evaluates the extension. ConditionalDataResource must be assigned by
-        /// then, because its Condition is read directly here and in the Changed handler.
-        /// </summary>
-        public override Object ProvideValue(IServiceProvider serviceProvider)
-        {
-            IProvideValueTarget target = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
-
-            targetObject = target.TargetObject;
-            targetProperty = target.TargetProperty;
-
-            // With no condition yet, the code returns a neutral value for the target instead of a
-            // bare null.
-            if (this.ConditionalDataResource.Condition == null && targetProperty != null)
-            {
+
                 PropertyInfo propertyInfo = targetProperty as PropertyInfo;
                 if (propertyInfo != null) //is it a PropertyInfo
                 {
                     try
                     {
                         // An Int32 property gets 0. A String property has no parameterless
-                        // constructor, so MissingMethodException is swallowed. Because a
-                        // PropertyInfo is never a DependencyProperty, the method then falls
-                        // through and returns the null Condition.
+                        // constructor, so MissingMethodException is swallowed and the method
+                        // returns the null Condition.
                         return Activator.CreateInstance(propertyInfo.PropertyType);
                     }
                     catch (MissingMethodException) { }// no default constructor
                 }
-
-                DependencyProperty assignableProperty = targetProperty as DependencyProperty;
-                if (assignableProperty != null)
-                { //is it a regular DependencyProperty
-                    DependencyObject targetDependencyObject = (DependencyObject)targetObject;
-
-                    // Returning the target's current value leaves the dependency property as it
-                    // already was.
-                    return targetDependencyObject.GetValue(assignableProperty);
-                }
             }
             return this.ConditionalDataResource.Condition;
         }
